When a position falls near neighbouring circuits, the nearby-circuit lookup returns matches in plain database order. A circuit matched only through the 10% tolerance can therefore come ahead of one whose stored bounds really contain the position. Please list circuits that contain the position first, tolerance-only matches after them, and otherwise keep database order. The set of circuits found must not change.

GetCircuitsNear walks the circuit elements in document order, keeps the ones that pass the combo check and IsNearLocation, and turns each into a model. IsNearLocation gives a plain yes or no. Its strict test, whether the stored longitude and latitude ranges contain the position, is held in a local called contained, and the result list carries no trace of it. The comment above the query says that matching covers a 10% expansion of the location, so a strict match and a match through that tolerance look the same to the caller. A caller that preselects the first entry, which is probably a common use, can end up on the neighbouring circuit only because it stands earlier in the XML.

I want to sort the filtered elements on one question: do the stored bounds contain the position or not? OrderBy in LINQ to Objects is stable, so elements with the same key keep their document order and the list changes only where a tolerance match precedes a strict one. Sorting by distance to the centre of the bounds is the obvious alternative, but it reshuffles circuits that all contain the position, such as layouts that share a venue, and a degree of longitude and one of latitude do not cover the same ground distance. The two-level key avoids both questions.

The key needs the same ranges that IsNearLocation builds from the min and max attributes. I move that parsing into a local function, GetBounds, so the filter and the sort read the attributes in one way. IsInsideBounds then applies the strict test, and IsNearLocation starts from the same ranges as before, so which circuits match does not change. An element with a missing min or max still reaches Point.Parse with an empty string inside the filter, exactly as it does now. The sort only sees elements that have already passed, so it parses a second time for matches alone.

Take two circuits with latitude bounds 0 to 10: the first in the file has longitude 20 to 30, the second 10 to 20. For longitude 19.5 and latitude 5, and taking the tolerance as a tenth of the width on each side, the first matches only because its range stretches to 19, while the second contains the point outright. The present query returns first, second; the new one gives them keys 1 and 0 and returns second, first. At longitude 20.5 the roles swap, the keys are 0 and 1, and both versions return first, second.

One side effect is that the sort buffers all matches before the first model is built, which is harmless because the query is materialised anyway. A test should pin down the swapped pair above, the unswapped pair, and two circuits that both contain the position staying in file order. It should also check that a lone tolerance match is still returned, and that combos stay excluded unless includeCombos is set.

@@ -114,6 +114,9 @@
         // Parse the XML and find the circuits within a 10% expansion of the recorded location.
         return XDocument.Load(StartFinishDatabase).Descendants(XName.Get("circuit"))
             .Where(x => (includeCombos || x.Attribute(XName.Get("combo")) == null) && IsNearLocation(x))
+            // Circuits whose stored bounds contain the position come before those that match only
+            // through the 10% expansion. OrderBy is stable, so each group keeps its database order.
+            .OrderBy(x => IsInsideBounds(x) ? 0 : 1)
             .Select(x =>
             {
                 // Each matching circuit element gets its own model instance from the service
@@ -169,15 +172,29 @@
                 return circuitModel;
             }).ToList();
 
-        // The local function captures the method's latitude and longitude. The min and max
-        // attributes are read as "x,y" points, with X as longitude and Y as latitude.
-        bool IsNearLocation(XElement xElement)
+        // The min and max attributes are read as "x,y" points, with X as longitude and Y as
+        // latitude.
+        (Range<double> Longitude, Range<double> Latitude) GetBounds(XElement xElement)
         {
             var min = Point.Parse(xElement.Attribute(XName.Get("min"))?.Value ?? string.Empty);
             var max = Point.Parse(xElement.Attribute(XName.Get("max"))?.Value ?? string.Empty);
 
-            var longRange = new Range<double>(min.X, max.X);
-            var latRange = new Range<double>(min.Y, max.Y);
+            return (new Range<double>(min.X, max.X), new Range<double>(min.Y, max.Y));
+        }
+
+        // Tests the stored bounds as they are, without any expansion. Like IsNearLocation, it
+        // captures the method's latitude and longitude.
+        bool IsInsideBounds(XElement xElement)
+        {
+            var (longRange, latRange) = GetBounds(xElement);
+
+            return longRange.Contains(longitude) && latRange.Contains(latitude);
+        }
+
+        // Accepts a position inside the stored bounds or inside their 10% expansion.
+        bool IsNearLocation(XElement xElement)
+        {
+            var (longRange, latRange) = GetBounds(xElement);
 
             var contained = longRange.Contains(longitude) && latRange.Contains(latitude);
 
